Tags for a set of host elements can only be collected across the whole document. A caller working in one view gets the ids, or the captured tag data, of tags from every plan and section that annotates the same hosts, and has to sort them out itself.

Let a caller limit both kinds of collection to the tags owned by one given view, and let it ask which views own tags for a set of hosts, so it can work view by view. Calls that name no view must return exactly what they return today.

A tag belongs to a view, but the collecting side of this class treats that as an afterthought. CollectTagsForHostElements appends every indexed tag id of each matching host to one flat list. CollectTagInfos reads the owner view of each tag, but only to discard tags that have none and to record the view in the TagInfo. In neither method can the caller say which view it means, and the ids returned by the first carry no hint of where each tag lives.

That matters because one host is commonly tagged in several views: a pipe may carry a tag in a floor plan and another in a section. Anyone who wants to act on the plan alone receives both. In the program, a branch copying feature passes the elements to be copied to CollectTagsForHostElements, and Revit copies view-specific elements from one source view at a time, so grouping tags by view is probably something such a feature needs sooner or later. I have not checked how it deals with that now, and nothing here obliges it to change.

A concrete case: host 100 is indexed with tags 501, 502 and 503. Tag 501 is owned by view 20, tag 502 by view 30, and tag 503 has been deleted since the index was built. Today CollectTagsForHostElements for host 100 gives 501, 502, 503, because the stored list is appended without looking at the tags. With view 20 supplied it will give only 501. With no view supplied it still gives all three, including the stale 503.

The same host through CollectTagInfos, assuming 501 and 502 still point at it and have a valid type, yields two entries today, one per live tag. With view 20 it yields only the entry for 501. The test sits directly after the existing one that drops tags with no owner view, so by then OwnerViewId is known to be neither null nor invalid and a plain comparison is enough. It also runs before any leader or offset work, so tags from other views cost little.

I make the view an optional trailing parameter, ownerViewId, on both methods, with null meaning no limit. Existing calls pass only the host ids, so they compile as they are and take the old route. An optional parameter does alter the compiled signature, so assemblies that use this class have to be rebuilt together with it; that is probably what happens anyway, but it deserves a check if the common library is ever shipped on its own.

The obvious alternative is to filter in the constructor and index only one view. That would force a caller that walks several views to run a fresh document-wide collector for each of them, and it would make one container mean different things depending on how it was built. A second option is to keep the owner view of every tag in another dictionary beside the host map. It would save some lookups, but it is one more piece of snapshot state to keep in step, and resolving a tag by id is something CollectTagInfos does already.

So CollectTagsForHostElements keeps its AddRange for the unlimited case and resolves tags only when a view is given. That split is deliberate. If I always resolved each tag, deleted ids would quietly disappear from results that contain them today. With a view named, a deleted tag cannot be matched to anything, so leaving it out is the only sensible answer, and I state that in the method's summary.

A filter alone still leaves the caller guessing which views to ask for. CollectTagOwnerViewIds fills that gap: it takes the same host ids and returns each owning view once. It is built on the unlimited CollectTagsForHostElements, so it considers the same tags in the same order, and a HashSet guards against repeats while the list keeps first-seen order. For host 100 it returns 20 and 30; the deleted 503 contributes nothing.

The lookup from tag id to owner view is shared by the new method and the filtered path, so it goes into a small private helper, tagOwnerViewId. It returns null when the element is gone, when its OwnerViewId is null, or when that id is InvalidElementId. Collapsing those three cases means neither user needs to know about them separately. It also settles what happens if somebody passes InvalidElementId as the view: both collecting methods return nothing, rather than one of them matching tags that have no view.

One difference between the methods remains. CollectTagInfos checks that a tag still points at the host it was indexed under, while the id-based methods trust the index. A view can therefore appear in the list because of a tag that has since been moved to another host, and CollectTagInfos for that view may then come back empty. That follows from the index being a snapshot, and a caller looping over views copes with an empty list naturally, so I leave it alone.

The opening comment of the file describes what each method is for, so it gains a sentence on the view limit and on the listing of views. Its present description of CollectTagsForHostElements, that it returns the indexed tag ids for a set of hosts, stays accurate as the behaviour when no view is named.

A test needs a Revit document with a host tagged in two views. It should pin that the calls without a view return the tags of both, that naming either view returns only its own tag from both methods, and that the view listing holds each view once even when one view has two tags on the host. Deleting a tag after construction should leave its id in the unlimited result and remove it from the filtered one. Passing InvalidElementId should give empty lists.

@@ -3,6 +3,8 @@
  * found, captured and rebuilt per host element. Init, run by the constructor, fills the
  * host-to-tag-ids map from a collector; the map is a snapshot that the other methods do not
  * update. CollectTagsForHostElements returns the indexed tag ids for a set of hosts.
+ * Given a view id, it and CollectTagInfos keep only the tags owned by that view, and
+ * CollectTagOwnerViewIds lists the views that own tags of a set of hosts.
  * CollectTagInfos turns each tag into a TagInfo holding its view, type, leader settings, mode,
  * orientation and head position as an offset from the host's reference point. RecreateElementTag
  * creates a new tag from such a TagInfo and places it by adding that offset to the host's current
@@ -74,7 +76,12 @@
             }
         }
 
-        public List<ElementId> CollectTagsForHostElements(ICollection<ElementId> hostElementIds)
+        /// <summary>
+        /// Returns the indexed tag ids of the given hosts. Without ownerViewId the ids come straight
+        /// from the map, so ids of tags deleted since Init are included. With ownerViewId only
+        /// existing tags owned by that view are returned.
+        /// </summary>
+        public List<ElementId> CollectTagsForHostElements(ICollection<ElementId> hostElementIds, ElementId? ownerViewId = null)
         {
             List<ElementId> elemIdTagList = new List<ElementId>();
            
@@ -88,12 +95,28 @@
 
             foreach (ElementId id in commonIds)
             {
-                elemIdTagList.AddRange(hostAndTagListMap[id]);
+                if (ownerViewId == null)
+                {
+                    elemIdTagList.AddRange(hostAndTagListMap[id]);
+                    continue;
+                }
+
+                foreach (ElementId tagId in hostAndTagListMap[id])
+                {
+                    ElementId? tagViewId = tagOwnerViewId(tagId);
+                    if (tagViewId == null || tagViewId != ownerViewId)
+                        continue;
+
+                    elemIdTagList.Add(tagId);
+                }
             }
             return elemIdTagList;
         }
 
-        public List<TagInfo> CollectTagInfos(ICollection<ElementId> hostElementIds)
+        /// <summary>
+        /// Captures the tags of the given hosts; with ownerViewId only the tags owned by that view.
+        /// </summary>
+        public List<TagInfo> CollectTagInfos(ICollection<ElementId> hostElementIds, ElementId? ownerViewId = null)
         {
             List<TagInfo> tagList = new List<TagInfo>();
 
@@ -129,6 +152,10 @@
                             continue;
 
                         if (indtag.OwnerViewId == null || indtag.OwnerViewId == ElementId.InvalidElementId)
+                            continue;
+
+                        // Tags of other views are left out when the caller asked for one view.
+                        if (ownerViewId != null && indtag.OwnerViewId != ownerViewId)
                             continue;
 
                         if (indtag.GetTypeId() == null || indtag.GetTypeId() == ElementId.InvalidElementId)
@@ -173,6 +200,25 @@
             }
 
             return tagList;
+        }
+
+        /// <summary>
+        /// Returns the ids of the views that own at least one indexed tag of the given hosts. Each
+        /// view is listed once, in the order its first tag is met; deleted tags and tags without
+        /// an owner view are ignored.
+        /// </summary>
+        public List<ElementId> CollectTagOwnerViewIds(ICollection<ElementId> hostElementIds)
+        {
+            List<ElementId> viewIds = new List<ElementId>();
+            HashSet<ElementId> seenViewIds = new HashSet<ElementId>();
+
+            foreach (ElementId tagId in CollectTagsForHostElements(hostElementIds))
+            {
+                ElementId? viewId = tagOwnerViewId(tagId);
+                if (viewId != null && seenViewIds.Add(viewId))
+                    viewIds.Add(viewId);
+            }
+            return viewIds;
         }
 
         /// <summary>
@@ -288,6 +334,23 @@
             return XYZ.Zero;
         }
 
+        /// <summary>
+        /// Id of the view that owns the tag, or null when the tag no longer exists or has no
+        /// owner view.
+        /// </summary>
+        private ElementId? tagOwnerViewId(ElementId tagId)
+        {
+            Element? tagElement = document.GetElement(tagId);
+            if (tagElement == null)
+                return null;
+
+            ElementId? viewId = tagElement.OwnerViewId;
+            if (viewId == null || viewId == ElementId.InvalidElementId)
+                return null;
+
+            return viewId;
+        }
+
 
 
 
